The Form1 tests check what the form writes to gruplar.txt after an edit or a row deletion, and what it reads from a hand-made file at startup, but never both together. Nothing shows that a file the form wrote is read back into the same grid after a restart, or that a file it reads is written out unchanged. Nothing shows that a row whose date was cleared is gone for good. The tests should cover the full save-and-reopen cycle of the group grid, because that cycle is what keeps a user's groups between sessions.

The file drives Form1 through its private controls. For the group grid, `dataGridView8`, three tests touch gruplar.txt. `Acilista_gruplar_txt_okunur` writes a file by hand and checks that the grid shows the cells with trailing spaces trimmed. `Hucre_duzenlenince_gruplar_txt_sabit_genislikle_yazilir` adds rows, ends an edit, and compares the file with literal fixed-width lines. `Sag_tikla_satir_sorulup_silinir` deletes a row through the right-click box and compares the file again. Each test covers only one direction.

The gap is the join between the two directions. The writing tests stop at the file. The reading test starts from a file whose first line is built by hand with the padded layout. Its second line is padded only in its first, second and last fields, with its empty fields left unpadded, so it is not what the form itself writes. No test feeds the form's own output back into a fresh Form1. The format could change on one side only, for example in width, separator or numbering, and every current test would still pass while users lose their groups on restart. The same goes for a row whose date is cleared: the writing test shows it is left out of the file, but nothing shows that it stays gone.

To check a restart, a test must open Form1 a second time. `Ac` today creates a new form and overwrites `form` without closing the old one, so a second call would leave the first form open and undisposed. `Dispose` would then clean up only the last one. I plan to make `Ac` dispose any form it already holds before it creates the next one. That is the closest thing to closing and starting the program again inside one test. It also keeps the teardown correct, because `Dispose` still disposes whatever `form` holds at the end. Disposing the old form may save the file once more on the way out. That is harmless here: the later assertions look at the new grid, and any extra save writes the same rows.

Building expected lines is the second need. The existing literals are long runs of spaces and semicolons, such as "3     ;02.02.26    ;      ;            ;…". Writing more of them by hand for the new cases would be error-prone and hard to read. The comment in the editing test already states the rule: fields are padded to widths 6 and 12 in turn. Counting the literals confirms 11 fields, with even positions 6 wide and odd positions 12 wide. I will add a small helper next to `Satir` that pads up to 11 given values and fills missing ones with blanks. It then joins them through `Satir`, so the separator is taken from one place. For example, `Sabit("3", "02.02.26")` gives "3" padded to 6, "02.02.26" padded to 12, and then nine blank fields of 6 and 12 alternating. That is character for character the second expected line of the editing test.

I considered rewriting the existing literal assertions to use the helper. I will leave them as they are. Those literals are an independent statement of the format. If the helper were wrong, tests built only on the helper could agree with a wrong form. Keeping the literals means the fixed-width layout is still pinned exactly, and the helper is used only for new expectations.

The first new case is an identity round trip. The test writes two lines with the helper: a fully filled row numbered 1 and a row numbered 2 that has only a date. It opens the form, begins and ends an edit on one cell without changing it, and expects the file to equal exactly what went in. This rests on the numbering rule stated in the editing test, where the first field is the row index plus one. Rows read at indexes 0 and 1 are written back as 1 and 2, so nothing may shift. Trimming on read followed by padding on write must also give back the same text.

The second new case covers a cleared date. The file holds a row "1" with date, "31.12" and "A", and a row "2" with a date and "B" in the fourth column. The test sets the date of row 0 to the empty string, then ends an edit on column 3, the same way the editing test triggers a save. Under the present rules, the row with an empty date is skipped and row "2", still at index 1, is written as 2. The file must therefore be the single line `Sabit("2", "02.02.26", "", "B")`. I avoid ending the edit on the emptied cell itself. An unchanged empty text box might commit a null instead of "". A separate cell keeps the value exactly "", which the editing test already shows counts as an empty date through its "9" row.

That case then reopens the form. The grid must hold one data row plus the new-row line, so `RowCount` is 2. The cells must be "2", "02.02.26", "", "B" and seven empty strings. I expect empty strings and not nulls because the reading test shows padded fields coming back trimmed. A padded blank field is only spaces, so it trims to "". The reading test's unpadded empty fields also come back as "". This part is what shows the cleared row does not come back from anywhere.

The editing test gets a restart check at its end. After the file assertion it calls `Ac` again and reads the new grid. The grid must have 3 rows: the two written rows plus the new-row line, with the "9" row still absent. Row 0 must be "1", "01.01.26", "31.12", "TANIM", "AD", "K", "3", "P", "S", "1", "0". Row 1 must be "3", "02.02.26" and nine empty strings. The grid shows the number the file holds, which here is 3, not the new index. The numbering happens when the file is written, from the row index, while the grid cell keeps the value it read. So this check does not depend on whether opening the form saves again.

The right-click test gets the same kind of ending. After the OK answer, the file holds one line numbered 2. Reopening must give `RowCount` 2, with row 0 showing "2", "02.02.26" and nine empty strings. This confirms that a deletion the user accepted survives the restart, and that the surviving row keeps its renumbered value.

None of the existing assertions change. They stay in place, and the new checks come after them, so every current failure mode still fails. The header comment of the file describes how the fixture works. I will add a sentence saying that a second call to `Ac` closes the open form and opens a new one, standing in for a restart, so a reader of a test knows why `g` is fetched again after the call.

One edge case is the variable `g` after a reopen. It still points at the grid of the disposed form, so each test must fetch `dataGridView8` again through `Alan`. All the new code does that before asserting. Another edge case is timing. Loading the grid happens while the form opens, and the reading test already asserts straight after `Ac` without `Bekle`, so the restart checks can do the same.

The controller-related tests do not need any of this. They call `Ac` once, so disposing an earlier form never happens for them and their behaviour is unchanged. The constructor still deletes gruplar.txt at the start of each test. The new tests that write the file themselves do so after that deletion, in the same way the reading test does.

@@ -4,7 +4,9 @@
  * loopback port served from a background thread. Each test starts clean: the constructor deletes
  * gruplar.txt and points ayarlar.txt at port 1, and Dispose closes the form and stops any
  * listener. Cevapla answers message boxes with a timer, and Bekle waits for asynchronous results
- * while pumping messages so the form's timers and events still run.
+ * while pumping messages so the form's timers and events still run. Calling Ac again closes the
+ * open form and opens a new one, standing in for a restart of the program, so a test can check
+ * what a fresh Form1 reads back from the gruplar.txt the previous one wrote.
  */
 using System;
 using System.IO;
@@ -59,6 +61,9 @@
 
     void Ac()
     {
+        // A second call disposes the form opened before, so the new Form1 reads gruplar.txt as a
+        // restarted program would. Controls fetched from the old form must be fetched again.
+        if (form != null) form.Dispose();
         form = new Form1();
         form.Show();
         Application.DoEvents();
@@ -105,6 +110,15 @@
         return string.Join(";", alan);
     }
 
+    // Builds a gruplar.txt line as the form writes it: 11 fields padded to widths 6 and 12 in
+    // turn, with the fields not given written as blanks.
+    static string Sabit(params string[] alan)
+    {
+        string[] d = new string[11];
+        for (int k = 0; k < d.Length; k++) d[k] = (k < alan.Length ? alan[k] : "").PadRight(k % 2 == 0 ? 6 : 12);
+        return Satir(d);
+    }
+
     static object[] Hucreler(DataGridView g, int satir)
     {
         object[] d = new object[g.ColumnCount];
@@ -125,6 +139,43 @@
         Assert.Equal(3, g.RowCount);
         Assert.Equal(new object[] { "1", "01.01.26", "31.12", "A", "B", "C", "D", "E", "F", "1", "0" }, Hucreler(g, 0));
         Assert.Equal(new object[] { "2", "02.02.26", "", "", "", "", "", "", "", "", "1" }, Hucreler(g, 1));
+    }
+
+    [Fact]
+    public void Okunan_gruplar_txt_degismeden_geri_yazilir()
+    {
+        string[] satirlar = { Sabit("1", "01.01.26", "31.12", "A", "B", "C", "D", "E", "F", "1", "0"), Sabit("2", "02.02.26") };
+        File.WriteAllLines(klasor + "gruplar.txt", satirlar);
+        Ac();
+        DataGridView g = Alan<DataGridView>("dataGridView8");
+        g.CurrentCell = g[3, 0];
+        g.BeginEdit(true);
+        g.EndEdit();
+        // The rows keep their places, so the numbers 1 and 2 are written back as read, and the
+        // trimmed cells are padded again to the same widths: the file comes out as it went in.
+        Assert.Equal(satirlar, File.ReadAllLines(klasor + "gruplar.txt"));
+    }
+
+    [Fact]
+    public void Tarihi_silinen_satir_yeniden_acilista_gelmez()
+    {
+        File.WriteAllLines(klasor + "gruplar.txt", new[] { Sabit("1", "01.01.26", "31.12", "A"), Sabit("2", "02.02.26", "", "B") });
+        Ac();
+        DataGridView g = Alan<DataGridView>("dataGridView8");
+        // The date is emptied directly and the edit is ended on another cell, so the value stays
+        // exactly "".
+        g[1, 0].Value = "";
+        g.CurrentCell = g[3, 0];
+        g.BeginEdit(true);
+        g.EndEdit();
+        // Row 0 has no date and is left out; row "2" stays at index 1 and is written as 2.
+        Assert.Equal(new[] { Sabit("2", "02.02.26", "", "B") }, File.ReadAllLines(klasor + "gruplar.txt"));
+
+        // After a restart only the dated row comes back, and the emptied row is gone for good.
+        Ac();
+        g = Alan<DataGridView>("dataGridView8");
+        Assert.Equal(2, g.RowCount);
+        Assert.Equal(new object[] { "2", "02.02.26", "", "B", "", "", "", "", "", "", "" }, Hucreler(g, 0));
     }
 
     [Fact]
@@ -144,6 +195,14 @@
         Assert.Equal(new[] { "1     ;01.01.26    ;31.12 ;TANIM       ;AD    ;K           ;3     ;P           ;S     ;1           ;0     ",
             "3     ;02.02.26    ;      ;            ;      ;            ;      ;            ;      ;            ;      " },
             File.ReadAllLines(klasor + "gruplar.txt"));
+
+        // After a restart the two written rows come back with the numbers the file holds, trimmed,
+        // and the row without a date stays gone.
+        Ac();
+        g = Alan<DataGridView>("dataGridView8");
+        Assert.Equal(3, g.RowCount);
+        Assert.Equal(new object[] { "1", "01.01.26", "31.12", "TANIM", "AD", "K", "3", "P", "S", "1", "0" }, Hucreler(g, 0));
+        Assert.Equal(new object[] { "3", "02.02.26", "", "", "", "", "", "", "", "", "" }, Hucreler(g, 1));
     }
 
     [Fact]
@@ -171,6 +230,12 @@
         Assert.Equal(3, g.RowCount);
         Assert.Equal(new[] { "2     ;02.02.26    ;      ;            ;      ;            ;      ;            ;      ;            ;      " },
             File.ReadAllLines(klasor + "gruplar.txt"));
+
+        // The accepted deletion survives a restart: only the renumbered row is read back.
+        Ac();
+        g = Alan<DataGridView>("dataGridView8");
+        Assert.Equal(2, g.RowCount);
+        Assert.Equal(new object[] { "2", "02.02.26", "", "", "", "", "", "", "", "", "" }, Hucreler(g, 0));
     }
 
     [Fact]
